With a telephony schedule that runs past midnight, the selected days apply to the wrong nights: a Friday night shift ends at midnight, while an unselected Sunday night still runs early on Monday. Each night should follow the day it begins, and the settings page should say so.

InTelephonySchedule takes the weekday from the moment being checked and rejects it if that day is not in TelephonyScheduleDays. Only then does it look at the clock, where a start later than the end wraps around midnight. The two tests disagree about what a night is: the time test treats 22:00–06:00 as one window, while the day test cuts it in half at midnight. The explanatory label on the settings page says telephony stops outside the given days and times, so the wrong answer probably drops the line in the middle of a night the operator has selected.

Take the days Mo, Di, Mi, Do, Fr with 22:00 to 06:00. Saturday 02:00 gives "Sa" today, which is not listed, so the result is false although the Friday window is still open. Monday 02:00 gives "Mo" and returns true although that window began on Sunday. With the new lines, both moments are attributed to the day before: Saturday 02:00 becomes "Fr" and returns true, Monday 02:00 becomes "So" and returns false. Friday 23:30 still counts as Friday and stays true.

I attribute the hours after midnight to the starting day instead of accepting either day, because accepting either would still open the line early on Monday. The shift applies only when the start is later than the end and the current time is before the end, so a daytime window such as 08:00 to 17:00 keeps its own calendar day. This needs the parsed times first, so parsing moves ahead of the day test; an unparsable time still yields false. An end of 00:00 never triggers the shift, since no time lies before it, and equal start and end still never match.

The label needs one more sentence, because someone entering days for a night schedule has to know which date counts. A test should pin down Saturday 02:00, Saturday 06:00, Monday 02:00 and Friday 23:30 for the weekday example, plus a daytime window on a listed and an unlisted day.

@@ -133,17 +133,20 @@
 /// </summary>
 private bool InTelephonySchedule(DateTime local)
 {
+    if (!TimeOnly.TryParseExact(edit.TelephonyScheduleStart, "HH:mm", out var start) || !TimeOnly.TryParseExact(edit.TelephonyScheduleEnd, "HH:mm", out var end)) return false;
+    var now = TimeOnly.FromDateTime(local);
+    // The hours after midnight of a wrapping window belong to the day on which it began, so with
+    // 22:00–06:00 Saturday 02:00 counts as Friday. Every other moment keeps its calendar day.
+    var windowDay = start > end && now < end ? local.AddDays(-1) : local;
     // DayOfWeek runs from Sunday = 0, so this array must stay in Sunday-first order to map to the
     // German abbreviations.
-    var today = new[] { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" }[(int)local.DayOfWeek];
+    var dayName = new[] { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" }[(int)windowDay.DayOfWeek];
     // TelephonyScheduleDays is a comma list, trimmed, with empty parts dropped and case ignored,
     // so "mo, DI,,fr" matches Monday, Tuesday and Friday.
-    if (!edit.TelephonyScheduleDays.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Contains(today, StringComparer.OrdinalIgnoreCase)) return false;
-    if (!TimeOnly.TryParseExact(edit.TelephonyScheduleStart, "HH:mm", out var start) || !TimeOnly.TryParseExact(edit.TelephonyScheduleEnd, "HH:mm", out var end)) return false;
-    var now = TimeOnly.FromDateTime(local);
+    if (!edit.TelephonyScheduleDays.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Contains(dayName, StringComparer.OrdinalIgnoreCase)) return false;
     // The window is half-open, [start, end). If start is later than end it wraps midnight:
-    // 22:00–06:00 includes 23:30 and 05:59 but not 06:00. The day test still uses the calendar day
-    // of the moment itself. Equal start and end take the first branch and never match.
+    // 22:00–06:00 includes 23:30 and 05:59 but not 06:00. Equal start and end take the first
+    // branch and never match.
     return start <= end ? now >= start && now < end : now >= start || now < end;
 }
 /// <summary>
@@ -178,7 +181,7 @@
         app.Controls.Add(Field("Zeitplan Ende (HH:mm)", edit.TelephonyScheduleEnd, v => edit.TelephonyScheduleEnd = v));
         app.Controls.Add(Check("Nach unerwartetem Programmfehler neu starten", edit.RestartAfterCrash, v => edit.RestartAfterCrash = v));
 app.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(850, 0), ForeColor = muted,
-    Text = "Manuell = nur über den Startknopf. Beim Programmstart = nach App-/Windows-Start automatisch verbinden. Zeitplan = innerhalb der angegebenen Tage und Zeiten starten, außerhalb stoppen. Die Neustartoption greift bei unbehandelten Programmfehlern." });
+    Text = "Manuell = nur über den Startknopf. Beim Programmstart = nach App-/Windows-Start automatisch verbinden. Zeitplan = innerhalb der angegebenen Tage und Zeiten starten, außerhalb stoppen. Geht der Zeitplan über Mitternacht, zählt der Tag, an dem er beginnt. Die Neustartoption greift bei unbehandelten Programmfehlern." });
         app.Controls.Add(Check("Windows-Benachrichtigungen im Infobereich anzeigen", edit.ShowTrayNotifications, v => edit.ShowTrayNotifications = v));
         app.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(850, 0), ForeColor = muted, Text = "Aus = keine Balloon-/Taskleisten-Hinweise von FL AnrufPilot. Die CTI-Signalisierung und Telefonie funktionieren trotzdem weiter." });
         app.Controls.Add(Check("Im Infobereich starten", edit.StartMinimized, v => edit.StartMinimized = v));
